Ordering two IntPrice values gives wrong answers. The same price held with different exponents can come out as less than itself, very large neighbouring mantissas look equal, and prices with exponents beyond ±20 never order at all. Ordering should follow the exact decimal value, with a missing price still answering false to every comparison operator. Callers also need "at most" and "at least" comparisons, and sorting with missing prices first. Book messages, their levels and trades should be readable as native prices and sizes, so that nobody has to go through doubles to compare them. Existing double-based reads stay unchanged.

The two comparison operators on IntPrice call price() on each side and compare the resulting doubles. A price is a mantissa and a power of ten, so it is an exact decimal number, but the double made from it usually is not. The conversion multiplies the mantissa by pow10(exponent), and every negative power of ten in a double is already a rounded value. The ordering therefore depends on how a price is written down as well as on what it is worth.

The smallest example I can find is thirty cents. Mantissa 30 with exponent -2 becomes 30 * 0.01, which rounds to 0.3. Mantissa 3 with exponent -1 becomes 3 * 0.1, which rounds to 0.30000000000000004. Under the present operators the first is less than the second, although both are the same price. Code that asks whether a quote has improved gets a yes for a quote that has only changed its exponent.

The opposite error appears at the large end. The struct's own summary says the mantissa has 56 signed bits, while a double has 53 bits of precision. Mantissas 9007199254740992 and 9007199254740993 with exponent 0 both convert to 9007199254740992, so neither operator returns true for them. Such mantissas are rare in practice, but the format permits them and the answer is plainly wrong.

There is a third case. The comment in to_double says an exponent beyond ±20 gives NaN. Two real prices with exponent 21 therefore compare false in both directions, just as missing prices do. Only exponent 127 is meant to say that there is no price, so the limit of a lookup table is leaking into the ordering. Once the comparison works on mantissa and exponent directly, that limit no longer matters to it.

One tempting fix is to improve to_double, for instance by dividing by a positive power of ten when the exponent is negative. That would make the thirty-cent case agree. It would also alter the last digit of doubles that display and calculation code already receives, and it would do nothing for mantissas beyond 53 bits. I prefer to leave the double conversion alone and stop using it for ordering.

Another route is to scale both mantissas to the smaller exponent and compare the products. With 56-bit mantissas and wide exponent gaps that overflows a long quickly, so it needs either a wider integer type or careful guards. Dividing avoids the issue. I take the side with the larger exponent as it is, divide the other mantissa by ten to the exponent gap, and compare whole parts. If the whole parts match, the remainder decides.

The division is safe with signs because I settle signs first. If they differ, or if both mantissas are zero, comparing the signs is the whole answer. After that both are non-zero with the same sign, and C# division truncates toward zero with the remainder taking the dividend's sign. For -3 with exponent 0 against -35 with exponent -1, the whole part is -3 and the remainder -5, so zero is greater than the remainder and -3 is correctly the larger price.

The gap itself needs a bound. Ten to the eighteenth is the largest power of ten a long can hold, so the new integer table stops there. When the gap is nineteen or more, a non-zero mantissa on the larger exponent already exceeds anything the other long can represent, and its sign gives the result. A mantissa of 1 with exponent 20 against 5 with exponent -5 has a gap of 25 and returns 1 without touching the table.

Running the thirty-cent pair through the new lines, 30 with exponent -2 has the smaller exponent, so the arguments swap. The gap is 1, 30 divided by 10 is 3 with no remainder, 3 equals 3, and the result is 0. Both strict operators return false and both inclusive ones return true. For the large pair the gap is 0, the scale is 1, and the two mantissas differ by one, so the less-than operator returns true as it should.

Missing prices need two separate rules. The operators should keep returning false whenever either side is missing, which is what comparing against a NaN double gives today, and the new inclusive operators follow the same rule. A sort, however, needs a total order, so CompareTo places a missing price before every real one and treats two missing prices as equal. That matches how double.CompareTo handles NaN, so anyone moving from sorting doubles to sorting native prices keeps the same placement.

A zero from CompareTo means equal worth, not equal mantissa and exponent. I leave equality untouched, because quote change detection probably relies on it, and changing what counts as equal would be a separate decision with effects on hashing. The comment on CompareTo states the difference, so nobody takes the two for the same test.

Exact ordering is of little use if book data only comes out as doubles. The level reads by side return a price as a double and a size separately, and all_asks gives a list of doubles. I know that the order stress code builds an IntPrice by hand from a message's Mantissa and Exponent, and that the ladder grid holds its asks as an array of NativePriceSize. So I add native reads beside the existing ones: by side and level, for whole sides, and for single price and trade messages.

The native reads follow the conventions already here. Buy means bids and any other side means asks, and an invalid level index fails in the book's own list as it does for the size reads. Levels with exponent 127 stay in the lists with is_nan set, so positions still line up. The level's Size goes in as direct size, which leaves the implied part at zero. One limit deserves a check: the packed form keeps only 56 bits of mantissa, so a message with a larger one would wrap, though the exchange format probably rules that out.

Tests should pin down the thirty-cent pair in both argument orders, the adjacent large mantissas, negative prices with different exponents, zero with unrelated exponents, and gaps of 18 and 19 to cover the edge of the table. Missing prices need all four operators checked on each side, plus a sort that puts them first. For the reads, a level with mantissa 12345, exponent -2 and size 7 should come back with exactly those values and an implied size of 0, and reading by side should agree with reading the bid or ask directly.

@@ -41,6 +41,14 @@
         /* the array is not a normal 0-based thing, so here's the offset: */
         static int s_max_abs_pow10 = s_powers10.Length / 2;
 
+        /* 10^0 to 10^18, the powers of ten that fit in a long. index i is 10^i */
+        static readonly long[] s_long_powers10 = new long[] {
+                                        1L, 10L, 100L, 1000L, 10000L, 100000L,
+                                        1000000L, 10000000L, 100000000L, 1000000000L,
+                                        10000000000L, 100000000000L, 1000000000000L,
+                                        10000000000000L, 100000000000000L, 1000000000000000L,
+                                        10000000000000000L, 100000000000000000L, 1000000000000000000L };
+
         /// <summary>
         /// The table has 41 entries centred at offset 20, so only powers from -20 to 20 resolve.
         /// For example, pow10(-2) reads index 18 and gives 0.01, while pow10(21) gives NaN.
@@ -99,6 +107,50 @@
         }
 
         /// <summary>
+        /// Compares ma * 10^ea with mb * 10^eb exactly, without going through doubles, and returns
+        /// -1, 0 or 1. COCONUT_NAN_EXPONENT has no special meaning here, so callers must deal with
+        /// missing prices first.
+        /// </summary>
+        internal static int compare_decimal(long ma, sbyte ea, long mb, sbyte eb)
+        {
+            int sign_a = Math.Sign(ma);
+            int sign_b = Math.Sign(mb);
+
+            // Zero is zero whatever its exponent, and different signs decide on their own.
+            if (sign_a != sign_b || sign_a == 0)
+            {
+                return sign_a.CompareTo(sign_b);
+            }
+
+            // From here on, a is the side with the larger (or same) exponent.
+            if (ea < eb)
+            {
+                return -compare_decimal(mb, eb, ma, ea);
+            }
+
+            int shift = ea - eb;
+
+            // A gap of 19 or more puts a beyond anything that a long mantissa can reach at eb.
+            if (shift >= s_long_powers10.Length)
+            {
+                return sign_a;
+            }
+
+            // Dividing mb cannot overflow, while multiplying ma could. For example, 3 * 10^-1
+            // against 30 * 10^-2 compares 3 with 30 / 10 and finds no remainder.
+            long scale = s_long_powers10[shift];
+            long whole = mb / scale;
+
+            if (ma != whole)
+            {
+                return ma.CompareTo(whole);
+            }
+
+            // The remainder carries the sign of mb, so this also holds for negative prices.
+            return 0L.CompareTo(mb % scale);
+        }
+
+        /// <summary>
         /// Buy reads the bids, and every other Side value reads the asks.
         /// </summary>
         public static double side_at(this BookMessage book, Side side, int level)
@@ -109,6 +161,14 @@
         public static long sidesize_at(this BookMessage book, Side side, int level)
         {
             return side == Side.Buy ? book.bidsize_at(level) : book.asksize_at(level);
+        }
+
+        /// <summary>
+        /// Price and size of one level in native form. Sides are chosen as in side_at.
+        /// </summary>
+        public static NativePriceSize native_side_at(this BookMessage book, Side side, int level)
+        {
+            return side == Side.Buy ? book.native_bid_at(level) : book.native_ask_at(level);
         }
 
         /*
@@ -145,6 +205,42 @@
             return book.Asks[level].Size;
         }
 
+        /*
+         * Given a BookMessage book, return the Nth bid in native form.
+         * The level's Size is taken as direct size.
+         */
+        public static NativePriceSize native_bid_at(this BookMessage book, int level)
+        {
+            var p = book.Bids[level];
+            return new NativePriceSize(p.Mantissa, (sbyte)p.Exponent, p.Size);
+        }
+
+        /*
+         * Given a BookMessage book, return the Nth ask in native form.
+         * The level's Size is taken as direct size.
+         */
+        public static NativePriceSize native_ask_at(this BookMessage book, int level)
+        {
+            var p = book.Asks[level];
+            return new NativePriceSize(p.Mantissa, (sbyte)p.Exponent, p.Size);
+        }
+
+        /* The message's price in native form, for exact comparison. */
+        public static IntPrice int_price(this PriceSizeMessage p)
+        {
+            return new IntPrice(p.Mantissa, (sbyte)p.Exponent);
+        }
+
+        public static IntPrice int_price(this PriceSizeMessageImmutable p)
+        {
+            return new IntPrice(p.Mantissa, (sbyte)p.Exponent);
+        }
+
+        public static IntPrice int_price(this TradeMessage p)
+        {
+            return new IntPrice(p.Mantissa, (sbyte)p.Exponent);
+        }
+
         public static double price(this PriceSizeMessage p)
         {
             return to_double(p.Mantissa, (sbyte)p.Exponent);
@@ -172,6 +268,20 @@
         public static IList<double> all_asks(this BookMessage book)
         {
             return book.Asks.Select(x => to_double(x.Mantissa, (sbyte)x.Exponent)).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list with one native price and size per level in book order. Levels
+        /// without a price are kept and have is_nan set.
+        /// </summary>
+        public static IList<NativePriceSize> native_bids(this BookMessage book)
+        {
+            return book.Bids.Select(x => new NativePriceSize(x.Mantissa, (sbyte)x.Exponent, x.Size)).ToList();
+        }
+
+        public static IList<NativePriceSize> native_asks(this BookMessage book)
+        {
+            return book.Asks.Select(x => new NativePriceSize(x.Mantissa, (sbyte)x.Exponent, x.Size)).ToList();
         }
     }
 
@@ -274,7 +384,7 @@
     /// A price as mantissa times a power of ten, packed into 8 bytes the native way: the low 56
     /// bits hold the signed mantissa, the high byte the exponent (127 means no price).
     /// </summary>
-    public readonly struct IntPrice
+    public readonly struct IntPrice : IComparable<IntPrice>
     {
         private readonly long _packed;
 
@@ -300,8 +410,28 @@
             return new IntPrice(m, (sbyte)e);
         }
 
-        public static bool operator <(IntPrice a, IntPrice b) => a.price() < b.price();
-        public static bool operator >(IntPrice a, IntPrice b) => a.price() > b.price();
+        /// <summary>
+        /// Orders by exact decimal value, with missing prices before all others. A result of 0
+        /// means the same price, not the same mantissa and exponent: 30 with exponent -2 and 3
+        /// with exponent -1 give 0.
+        /// </summary>
+        public int CompareTo(IntPrice other)
+        {
+            if (is_nan || other.is_nan)
+            {
+                return other.is_nan.CompareTo(is_nan);
+            }
+
+            return NativePriceHelpers.compare_decimal(mantissa, exponent, other.mantissa, other.exponent);
+        }
+
+        private static bool both_priced(IntPrice a, IntPrice b) => !a.is_nan && !b.is_nan;
+
+        // As with doubles, every operator is false when either price is missing.
+        public static bool operator <(IntPrice a, IntPrice b) => both_priced(a, b) && a.CompareTo(b) < 0;
+        public static bool operator >(IntPrice a, IntPrice b) => both_priced(a, b) && a.CompareTo(b) > 0;
+        public static bool operator <=(IntPrice a, IntPrice b) => both_priced(a, b) && a.CompareTo(b) <= 0;
+        public static bool operator >=(IntPrice a, IntPrice b) => both_priced(a, b) && a.CompareTo(b) >= 0;
 
         public override string ToString() => price().ToString();
     }
